The methods here that answer with an ApiResult do not agree on what happens when a service cannot be reached. The GET helpers and the WZAPI ones let the transport exception escape, while PostAsync, PutAsync and DeletAsync turn it into the JsonReqErr result, yet still throw when the token request beforehand fails.

Every ApiResult-returning method should report a failed request, timeout or token fetch as its existing JsonReqErr result, so callers have one way to detect failure. Callers catching exceptions from these methods will notice. Handling of received replies, bad base addresses, bad timeouts and bad parameter objects stays as today.

The methods that return ApiResult clearly mean to hand failures back as a value. Each has a try block, and where the failure branch is commented it maps the trouble to EnumResult500.JsonReqErr. The weakness is where those try blocks begin. In several methods the block opens only after the network call has finished, so the failure most likely to occur in practice never gets into it.

The clearest case is the GetAidAsync overload that takes a token. It awaits client.GetAsync(requesturi) first and opens the try afterwards, with a comment saying that a failure in that call propagates to the caller. The other GetAidAsync overload and PostAidAsync have the same shape: the response is obtained outside, and only reading and parsing it is protected. Both GetAsync methods do this too, and they also fetch the token outside the block.

PostAsync, PutAsync and DeletAsync are better but not finished. Their own request is already inside the try, and the comment in PostAsync even says that a timeout lands in the catch as the JsonReqErr result. But all three await GetToken before the try opens. If the identity service is down, GetToken probably throws from its own HTTP call, and that exception leaves a method that would have returned an ApiResult had the target service been down instead.

For a caller this is an awkward split. Code that checks the returned ApiResult works for a failed PostAsync, and the same code is surprised by an exception from GetAsync with the same base address. Which of the two it gets depends on the verb and on which of two servers is missing, and neither is something a caller should have to reason about.

Take a concrete input: an instance without token fetching, whose base address points to a local port where nothing listens, and a call to GetAsync with the uri "orders/1". Under the present lines client.GetAsync throws an HttpRequestException on the line before the try, so the caller receives that exception. With the request moved inside, the same exception is raised within the block and the method ends with its JsonReqErr result.

A second input: an instance that fetches tokens, a healthy target service, and an identity endpoint that refuses connections. Today PostAsync reaches await GetToken() right after creating the client, the exception leaves from there, and the content is never even built. Afterwards the content is prepared, the try opens, GetToken fails inside it, and the caller gets the same JsonReqErr result that a timeout on the post already gives. The post is not sent in either case, which is right, because there is no token to send with it.

The remedy I prefer is simply to widen the existing blocks so that they cover the awaited network work. A wrapper that catches around each method, or a new shared send routine, would also do it, but these methods differ in how they treat the reply: GetAsync looks at IsSuccessStatusCode, while PutAsync and DeletAsync parse the body directly. Pulling that together would risk changing results nobody asked to change. The failure branches are already there, so they only need to be reachable.

The opposite direction, letting every method throw, would be just as consistent. But the comment in PostAsync describes turning a timeout into a result as the intended behaviour, and callers of that method probably depend on it. Extending the rule to the methods that lack it takes nothing away from those callers.

I do not want to pull everything inside, though. Building the Uri from baseAddress, setting client.Timeout and serialising the body fail because of a wrong argument or setting, not because a service is away, and they throw outside the try in these methods now. They should keep doing so. For GetAsync with a parameter object this takes a little care, because t.FormatFirstParam() is evaluated within the request expression itself. I compute requesturi before the block, as the GetAidAsync methods already do, so a faulty parameter object still surfaces as an exception. DeletAsync evaluates it inside its try today, and I leave that alone.

Fetching the token inside the block means the base address is now set before the token is requested in GetAsync, PutAsync and DeletAsync. That order is harmless: setting BaseAddress sends nothing, and the Authorization header is still applied to the same client before its request goes out. A malformed base address now fails without a token request being made first, which is a small gain.

One consequence needs stating. The catch blocks are not selective, so whatever GetToken throws is folded into the result, including probably a missing identity setting if the settings helper raises an exception for one. The same goes for a null token, where reading access_token would throw. I accept this, since from the caller's side the request could not be authorised and sent, and the blocks already treat their other failures equally broadly. Narrowing them to particular exception types would change what a parse failure does today.

Replies that do arrive are untouched. In GetAsync with a parameter object, a 404 with body "x" still reaches the branch whose comment gives the Message "404NotFoundx" with Code "-1", because the status check follows the request just as before. In PutAsync and DeletAsync the body is still parsed whatever the status. The variable response is only used within the blocks, so declaring it inside them costs nothing.

Two comments in the token-taking GetAidAsync need attention. The one saying that the request failure propagates becomes false and has to be replaced. The one in the catch speaks only of read and parse failures, so it should mention transport failures too. GetAsync with a parameter object has no summary at all, so I give it a short one that states the failure behaviour, including the part about the parameter object.

A test can use a stub IHttpClientFactory whose handler throws HttpRequestException, and assert that each of the eight methods returns a result and does not throw. A second set should let only the token request fail, on an instance built with oid and uid, for the five methods that fetch a token, and check that the target request is never sent. Two guards complete it: an invalid base address must still throw, and so must a negative timeoutSeconds in PostAsync, so that the wider blocks do not begin to hide caller mistakes.

@@ -173,21 +173,19 @@
             client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
 
             var requesturi = uri.TrimEnd('/') + t.FormatFirstParam();
-            var response = await client.GetAsync(requesturi);
-
-
-            // Only reading and parsing are inside the try, so a failure in the GetAsync call above
-            // propagates to the caller.
-            try
-            {
+            // The request is sent inside the try as well, so a service that cannot be reached ends
+            // as the JsonReqErr result instead of an exception.
+            try
+            {
+                var response = await client.GetAsync(requesturi);
                 string responseBody = await response.Content.ReadAsStringAsync();
                
                 return ConvertExtensions.ToDerialize<ApiResult>(responseBody);
             }
             catch
             {
-                // Any read or parse failure, such as a non-JSON error page, maps to the JsonReqErr
-                // 500 result.
+                // Any transport, read or parse failure, such as a refused connection, a timeout or
+                // a non-JSON error page, maps to the JsonReqErr 500 result.
                 return ApiResult.GetResult50x(EnumResult500.JsonReqErr, "t");
 
             }
@@ -217,9 +215,10 @@
             HttpContent content = new StringContent(reqJson);
             //«Î«Û∑Ω Ω
             content.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(requesturi, content);
-            try
-            {
+            // Sending is part of the try, so transport failures also become the JsonReqErr result.
+            try
+            {
+                var response = await client.PostAsync(requesturi, content);
                 string responseBody = await response.Content.ReadAsStringAsync();
                
                 return ConvertExtensions.ToDerialize<ApiResult>(responseBody);
@@ -246,11 +245,10 @@
             client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
 
             var requesturi = uri.TrimEnd('/') + t.FormatFirstParam();
-            var response = await client.GetAsync(requesturi);
-
-
-            try
-            {
+            // Sending is part of the try, so transport failures also become the JsonReqErr result.
+            try
+            {
+                var response = await client.GetAsync(requesturi);
 
                 string responseBody = await response.Content.ReadAsStringAsync();
 
@@ -266,18 +264,26 @@
 
 
         }
+        /// <summary>
+        /// Sends a GET with t's parameter text appended to uri. A failed token fetch or request
+        /// gives the JsonReqErr result; a bad base address or parameter object still throws.
+        /// </summary>
         public async Task<ApiResult> GetAsync<T>(T t, string uri)
         {
             var client = httpClientFactory.CreateClient();
-            if (fetchesToken)
-            {
-                var token = await GetToken();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
-            }
-            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
-            var response = await client.GetAsync(uri.TrimEnd('/') + t.FormatFirstParam());
-            try
-            {
+            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
+            // Built before the try, so that a faulty parameter object is not reported as a failed
+            // request.
+            var requesturi = uri.TrimEnd('/') + t.FormatFirstParam();
+            try
+            {
+                if (fetchesToken)
+                {
+                    var token = await GetToken();
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
+                }
+
+                var response = await client.GetAsync(requesturi);
                 // Non-success replies are not parsed. The numeric status, its enum name and the
                 // body are concatenated into Message with Code "-1"; for example, a 404 with body
                 // "x" gives Message "404NotFoundx".
@@ -312,15 +318,17 @@
         public async Task<ApiResult> GetAsync(string uri)
         {
             var client = httpClientFactory.CreateClient();
-            if (fetchesToken)
-            {
-                var token = await GetToken();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
-            }
-            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
-            var response = await client.GetAsync(uri.TrimEnd('/'));
-            try
-            {
+            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
+            var requesturi = uri.TrimEnd('/');
+            try
+            {
+                if (fetchesToken)
+                {
+                    var token = await GetToken();
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
+                }
+
+                var response = await client.GetAsync(requesturi);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -380,11 +388,6 @@
         public async Task<ApiResult> PostAsync<T>(T t, string uri, int timeoutSeconds = 0)
         {
             var client = httpClientFactory.CreateClient();
-            if (fetchesToken)
-            {
-                var token = await GetToken();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
-            }
 
             HttpContent content = new StringContent(t.ToSerialize());
             content.Headers.ContentType.MediaType = "application/json";
@@ -401,6 +404,14 @@
             client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
             try
             {
+
+                // The token is fetched inside the try, so an unreachable identity endpoint is
+                // reported in the same way as an unreachable target service.
+                if (fetchesToken)
+                {
+                    var token = await GetToken();
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
+                }
 
                 // A timeout surfaces as a TaskCanceledException and lands in the catch below as
                 // the JsonReqErr result.
@@ -519,16 +530,18 @@
         public async Task<ApiResult> PutAsync<T>(T t, string uri)
         {
             var client = httpClientFactory.CreateClient();
-            if (fetchesToken)
-            {
-                var token = await GetToken();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
-            }
             HttpContent content = new StringContent(t.ToSerialize());
             content.Headers.ContentType.MediaType = "application/json";
             client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
             try
             {
+                // A failed token fetch is reported like a failed PUT.
+                if (fetchesToken)
+                {
+                    var token = await GetToken();
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
+                }
+
                 var response = await client.PutAsync(uri, content);
                 return (await response.Content.ReadAsStringAsync()).ToDerialize<ApiResult>();
             }
@@ -545,15 +558,16 @@
         public async Task<ApiResult> DeletAsync<T>(T t, string uri)
         {
             var client = httpClientFactory.CreateClient();
-            if (fetchesToken)
-            {
-                var token = await GetToken();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
-            }
-
-            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
-            try
-            {
+            client.BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/");
+            try
+            {
+                // A failed token fetch is reported like a failed DELETE.
+                if (fetchesToken)
+                {
+                    var token = await GetToken();
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.access_token);
+                }
+
                 var response = await client.DeleteAsync(uri.TrimEnd('/') + t.FormatFirstParam());
                 return (await response.Content.ReadAsStringAsync()).ToDerialize<ApiResult>();
             }
